The damage sprite of a part can end up on the wrong row, or off the texture. The switch to the Passive and Weak rows is worked out from the previous state alone, and any change into or out of Destroyed moves nothing. So a part hit straight to zero and then healed keeps an outdated row. Later changes then shift from that wrong starting point. A state set through the public State property has the same effect. After any sequence of states, the sprite should always show the row that matches the part's current life band.

StateUpdate does two jobs each frame unless the part is Invincible. It maps life onto one of four states, then moves the animation between texture rows: Common on the base row, Passive one row down, Weak two rows down. The move is a transition table keyed on the pair of old and new state. Common from Passive goes up one row, Common from Weak goes up two, and so on. Whenever the old state is Destroyed, or the new one is, nothing shifts at all.

The trouble is that the table treats the old state as a record of which row is on screen. That only holds if every earlier change went through one of the six listed pairs.

Take a part on the base row with max life 100. It takes enough damage in one hit to drop from Common to zero. That is Common to Destroyed, so the frames stay on the base row. Suppose its life is then raised to 35. The band is Passive because 35 is above a third of 100 and at most two thirds. The old state is Destroyed, so again nothing moves, and a Passive part is drawn with the undamaged row. If it later drops to 20, Passive to Weak shifts one row and lands on row 1 instead of 2. Back at 100, Weak to Common subtracts two rows, and FrameIndex, BeginFrame and EndFrame go below the base row, off the start of the texture.

The reverse also happens. A part at Weak that is destroyed and then restored to Common stays two rows down while claiming to be Common.

As far as I can tell, nothing in the class stops life from rising again after it reaches zero. Supplying appears to only add and cap against _maxLife. So this is not only a theoretical path.

The public State setter causes the same desync. A caller can set State to Passive while the life band is still Common. The next StateUpdate then sees Passive to Common and moves one row up from the base row, which puts the indices at minus one row. Leaving Invincible has a similar gap: while the state is Invincible, StateUpdate skips everything. Life can still fall in the meantime, and the first frame afterwards compares against whatever state was stored, not against the row actually shown.

The cause is the same in every case: the row on screen is never recorded, only inferred. So I want the class to remember it explicitly. I will add a protected integer for the current row, zero for the base row. A small mapping from state to target row gives 0 for Common, 1 for Passive and 2 for Weak. Any other state gives -1, which means keep whatever is shown. StateUpdate then takes the difference between the target and the recorded row and shifts by that many rows. A helper does the shift: it multiplies by the frames-per-row count derived from the texture width, moves all three indices, and updates the recorded row. Every path now lands on the right row no matter how the previous state was reached, and the indices can never step outside rows 0 to 2.

I considered extending the existing table with the missing pairs: Destroyed to Passive, Destroyed to Weak, Destroyed to Common. That cannot work, because from Destroyed the table does not know which row was left behind. It could be row 0 or row 2 depending on where the part was when it hit zero. It also would not cover a forced State value. The information simply is not in the pair of states, so the row has to be stored.

Destroyed keeps the row it had, as it does today. A part that is destroyed from Common still shows its undamaged sprite for as long as it is drawn. That matches the current behaviour and keeps this change about consistency rather than new art choices.

The splinters need a rule that reproduces the current cases exactly. Today they spawn on Common to Passive, Common to Weak and Passive to Weak, which are the moves to a worse row. In the new code they spawn when the target row is below the recorded one and the old state is not Destroyed. Along ordinary paths the recorded row always agrees with the old state, so those three transitions still spawn splinters, and improving moves still do not. What is new is the case where a part comes back from Destroyed onto a more damaged row than it had. That is a repair, not damage, so I exclude it. A forced state that leaves the row behind the life band does get splinters when it catches up, which is reasonable because the sprite really is getting worse on screen.

The recorded row must begin at zero when the animation starts. Initialization is the one place where the subclass has already set _animation, so I reset it there, right after the rotation is set. The life-band code stays exactly as it is, including the use of `<=` against a third and two thirds of _maxLife. The state that subclasses read in UpdateEfficacyForState is therefore unchanged. I also document on the State property that setting it no longer moves frames directly, because the row follows the life band.

Rerunning the first example with the new lines: the hit to zero maps to -1, so the row stays 0. Healing to 35 gives target 1. The recorded row is 0 and the old state is Destroyed, so the shift is one row and no splinters appear. Dropping to 20 gives target 2 from row 1, spawning splinters and shifting one row. Healing to 100 gives target 0 from row 2, so the shift is minus two rows. The sprite ends on the base row instead of a row above the texture's start.

For the forced case, setting State to Passive with life at 100 of 100 gives target 0. That equals the recorded 0, so nothing moves, where the old code moved one row up into negative indices.

One thing I leave alone is Decompose resetting the animation. Whether Reset touches BeginFrame and EndFrame still has to be checked, and once a part is broken its animation is no longer updated anyway. A test should pin three things. First, after Common, Destroyed, Passive, Weak, Common the frame indices equal their starting values. Second, a forced State that disagrees with life leaves the indices non-negative. Third, the ordinary worsening transitions still spawn exactly one burst of splinters each, and a repair out of Destroyed spawns none.

@@ -89,6 +89,10 @@
 		//小型機の状態
 		protected ToolState _state;
 
+		// アニメーションが今表示している行。0が通常、1がPassive、2がWeak。
+		// StateUpdate compares the wanted row against this value, never against the old state.
+		protected int _animationRow;
+
 		//ボタンのタイプ
 		protected SkillButtonType _skillButtonType;
 
@@ -199,6 +203,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the state does not move the animation frames. StateUpdate picks the row from the
+		/// life band and compares it with the row actually shown, so a forced state cannot push
+		/// the frames off the texture.
+		/// </summary>
 		public ToolState State {
 			get {
 				return _state;
@@ -359,6 +368,9 @@
 			_animation.Origin = new Vector2 (_animation.FrameRectangle [0].Width / 2, _animation.FrameRectangle [0].Height / 2) - _aniOffset / 2f;
 
 			_animation.Rotation = Tool.DirectToRadian (_direct);
+
+			// The subclass' animation starts on the base row of the texture.
+			_animationRow = 0;
 
 			// Each call adds another handler, so running Initialization twice would process
 			// contacts twice; Decompose removes only one subscription.
@@ -659,54 +671,49 @@
 				}
 
 				// アニメーションの状態を決める
-				int offset = _animation.Texture.Width / _animation.FrameRectangle [0].Width;
-
-				// offset is the number of frames per texture row, so moving the indices by offset
-				// moves one row. Common uses the base row, Passive one row down and Weak two rows
-				// down, and every move to a worse state also spawns splinters. A change into or
-				// out of Destroyed shifts nothing.
-				if(_state == ToolState.Common) {
-					if(oldState == ToolState.Passive)
-					{
-						_animation.FrameIndex -= offset;
-						_animation.BeginFrame -= offset;
-						_animation.EndFrame -= offset;
-					}else if(oldState == ToolState.Weak)
-					{
-						_animation.FrameIndex -= 2 * offset;
-						_animation.BeginFrame -= 2 * offset;
-						_animation.EndFrame -= 2 * offset;
+				// The row is chosen from the new state alone and compared with the row that is
+				// really shown. The frames therefore follow the life band however the previous
+				// state was reached, including a state set from outside or a return from
+				// Destroyed. Destroyed has no row of its own and keeps the row that is shown.
+				int targetRow = RowForState (_state);
+				if (targetRow >= 0 && targetRow != _animationRow) {
+					// Moving to a worse row spawns splinters, except when the part comes back
+					// from Destroyed.
+					if (targetRow > _animationRow && oldState != ToolState.Destroyed) {
+						_explosionManager.CreateSplinters(_position, Art.Splinter, 7, 1, 1300);
 					}
-				}else if(_state == ToolState.Passive){
-					if(oldState == ToolState.Common)
-					{
-						_explosionManager.CreateSplinters(_position, Art.Splinter, 7, 1, 1300);
-						_animation.FrameIndex += offset;
-						_animation.BeginFrame += offset;
-						_animation.EndFrame += offset;
-					}else if(oldState == ToolState.Weak)
-					{
-						_animation.FrameIndex -= offset;
-						_animation.BeginFrame -= offset;
-						_animation.EndFrame -= offset;
-					}
-				}else if(_state == ToolState.Weak){
-					if(oldState == ToolState.Common)
-					{
-						_explosionManager.CreateSplinters(_position, Art.Splinter, 7, 1, 1300);
-						_animation.FrameIndex += 2 * offset;
-						_animation.BeginFrame += 2 * offset;
-						_animation.EndFrame += 2 * offset;
-					}else if(oldState == ToolState.Passive)
-					{
-						_explosionManager.CreateSplinters(_position, Art.Splinter, 7, 1, 1300);
-						_animation.FrameIndex += offset;
-						_animation.BeginFrame += offset;
-						_animation.EndFrame += offset;
-					}
-
-				}
-			}
+					ShiftAnimationRows (targetRow - _animationRow);
+				}
+			}
+		}
+
+		// 状態に対応するアニメーションの行
+		protected static int RowForState (ToolState state)
+		{
+			// Common uses the base row, Passive one row down and Weak two rows down. Any other
+			// state returns -1, so the row that is shown is kept.
+			switch (state) {
+			case ToolState.Common:
+				return 0;
+			case ToolState.Passive:
+				return 1;
+			case ToolState.Weak:
+				return 2;
+			default:
+				return -1;
+			}
+		}
+
+		// アニメーションの行を動かす
+		protected void ShiftAnimationRows (int rows)
+		{
+			// offset is the number of frames per texture row, so moving the indices by offset
+			// moves one row. _animationRow follows, so the next comparison starts from here.
+			int offset = _animation.Texture.Width / _animation.FrameRectangle [0].Width;
+			_animation.FrameIndex += rows * offset;
+			_animation.BeginFrame += rows * offset;
+			_animation.EndFrame += rows * offset;
+			_animationRow += rows;
 		}
 
 		// 体力状態による効果変化
